When another player control is assigned to `OcxWrapper.Ocx`, the wrapper ends up split between two controls. Method calls go to the new one, but the wrapper's events still come only from the control passed to the constructor. Callers keep receiving alarms, keep-alives and TV wall messages from a control they have replaced, and get none from its successor.

After an assignment, all eight wrapper events should come from the new control and no longer from the old one, without callers having to subscribe again. Assigning the current control again must not duplicate events, and assigning null must remain allowed.

The `Ocx` setter does one thing today: it stores the value in the `ocx` field. The event side of the wrapper is wired elsewhere, in the constructor, where eight `+=` statements hook private handlers to the control that was passed in. Nothing connects the two, so the field can move to another control while the subscriptions stay where they were.

The comments in the file already admit this. The field's summary says that replacing the control redirects method calls only, and the setter's summary says that the old control's handlers are not removed. That describes the behaviour accurately, but it is a poor contract for a class whose header promises that callers use methods and receive events through a single object. After a swap, that object speaks for two controls.

A concrete case shows it. I construct the wrapper on control A, subscribe to `OnKeepAlive` on the wrapper, and then assign control B to `Ocx`. Under the present lines, a keep-alive raised by B reaches nobody, because no handler was ever attached to B. A keep-alive raised by A still arrives at my subscriber, with A as the sender. With the new setter, A's keep-alive no longer reaches the wrapper, and B's arrives once with B as the sender.

This half-working state is hard to notice from outside. Method calls succeed against B, so the replacement looks complete, and the missing events look like a quiet control. If A has been disposed, the wrapper simply goes silent. If A is still alive, its alarms are presented as though they belonged to the control in use.

Making the property read-only would avoid the problem by forbidding the swap, but it would take away a public setter that other code may compile against. Leaving the rewiring to callers is no better: the handlers are private, so a caller can only subscribe to the new control directly, which bypasses the wrapper. The setter is the one place that knows both the outgoing and the incoming control, so the move belongs there.

I put the eight subscriptions into `SubscribeOcxEvents` and add its mirror, `UnsubscribeOcxEvents`. The constructor calls the first, and the setter calls both. Having one list of hooks used by construction and replacement alike matters, because two separate copies of the `+=` block would sooner or later differ by an event. Keeping the removing method directly below the adding one makes a missing counterpart easy to spot.

Removing a handler with a freshly created delegate works because delegates compare by target and method. The `-=` in the mirror method therefore matches the delegate added earlier, provided the target is the same wrapper. That also limits the effect properly: if a second wrapper, or some form, listens to the same control, its handlers have another target and stay attached.

The order inside the setter is to release the old control, store the new one, then subscribe to it. An event raised by the new control during or after the last step therefore finds the field already pointing at its source. A subscriber that reads `Ocx` while handling such an event gets the control that raised it, not the one just dropped.

Assigning the control that is already held needs a decision. Today it is harmless, since the field receives the same reference. Unhooking and hooking again would also end with a single set of handlers, but it would shift them behind any other listeners on that control for no benefit. The setter returns early when the references are equal, so a repeated assignment leaves everything as it was.

Null is the other special value. The setter accepts it today and should keep doing so, so both the outgoing and the incoming control are checked before their events are touched. Starting from A, assigning null detaches A and leaves the field null; assigning B afterwards finds nothing to detach and attaches B. Under the present lines the same sequence would leave A still feeding the wrapper throughout.

The constructor is different, and I want its behaviour unchanged. With a null argument it stores the field and then throws `NullReferenceException` at the first subscription. The null checks therefore sit in the setter and not in `SubscribeOcxEvents`, which still dereferences its argument at once. Code that constructs the wrapper on a real control gets the same eight hooks in the same order as before.

The callers I know of create wrappers around a control, add and remove handlers on wrapper events such as `IVS_OCX_OnTVWall`, and in one place dispose the control through `Ocx.Ocx`. None of that is affected, because reading the property is untouched and subscriptions on the wrapper belong to the wrapper. Detaching from a control that has already been disposed is probably safe, as these events look like ordinary managed events on the host class, but it is worth checking against the real control.

I deliberately move only the subscriptions. Settings applied to the old control, such as GPU use or play quality, are not replayed, and the old control is not disposed, since the wrapper did not create it and another owner may still need it. The busy flag is left alone as well. The setter's summary has to state these limits, and the header, the field summary and the summary on the events need to match the new behaviour.

A test should wrap control A, subscribe to each of the eight events, assign B, and check that raising each event on A yields nothing while raising it on B yields exactly one call with B as sender. It should then assign B again and confirm that the count per event is still one. A last case should go through null and back to A, confirming silence in between and single delivery afterwards. Covering all eight events matters, because a hook missing from the removing method would show up only for that one event.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ActiveX video player control so that callers use its methods and receive its events
- * through a single object. The constructor subscribes to eight control events. Each handler logs
+ * through a single object. The constructor subscribes to eight control events, and assigning
+ * another control to Ocx moves those subscriptions to the new control. Each handler logs
  * the event's arguments and re-raises them on the wrapper's event of the same name, but only if
  * anything is subscribed. Each wrapped method logs entry and exit, then calls the control. On an
  * exception it logs the error, and methods that return a value hand back a fallback from
@@ -23,9 +24,9 @@
     public partial class OcxWrapper
     {
         /// <summary>
-        /// The control every wrapped method calls. The constructor subscribes to this instance's
-        /// events, so replacing it later through Ocx redirects method calls only, while events
-        /// still arrive from the original control.
+        /// The control every wrapped method calls and whose events the wrapper forwards. Once the
+        /// wrapper is constructed, replace it through Ocx rather than by writing to this field, so
+        /// that the event subscriptions follow it.
         /// </summary>
         private AxIVS_OCXPlayer.AxIVS_OCXPlayer ocx;
         /// <summary>
@@ -57,8 +58,13 @@
         }
 
         /// <summary>
-        /// Assigning here only swaps the field. The constructor's event subscriptions are not moved
-        /// to the new control, and the old control's handlers are not removed.
+        /// Assigning another control redirects both method calls and events: the wrapper's handlers
+        /// are removed from the old control and added to the new one, while everything subscribed
+        /// to the wrapper's own events stays subscribed. Assigning the current control again does
+        /// nothing. Assigning null detaches the old control and leaves the wrapper without an event
+        /// source until a control is assigned.
+        /// Only the subscriptions are moved. Settings made on the old control are not applied to
+        /// the new one, the old control is not disposed, and IsBusy keeps its value.
         /// </summary>
         public AxIVS_OCXPlayer.AxIVS_OCXPlayer Ocx
         {
@@ -68,13 +74,29 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.ocx, value))
+                {
+                    return;
+                }
+                if (this.ocx != null)
+                {
+                    UnsubscribeOcxEvents(this.ocx);
+                }
+                // Stored before subscribing, so a subscriber that reads Ocx while handling an event
+                // of the new control already gets that control.
                 this.ocx = value;
+                if (value != null)
+                {
+                    SubscribeOcxEvents(value);
+                }
             }
         }
         #region OCX事件
         /// <summary>
         /// Each of these events is raised with the control's original sender and event-args object,
-        /// passed through unchanged, not with the wrapper as sender.
+        /// passed through unchanged, not with the wrapper as sender. Subscriptions made here belong
+        /// to the wrapper and survive assigning another control to Ocx; from then on the sender is
+        /// the new control.
         /// </summary>
         public event AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_EventEventHandler IVS_OCX_Event;
         public event AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnOCXInfoButtonClickEventHandler OnOCXInfoButtonClick;
@@ -100,14 +122,7 @@
         public OcxWrapper(AxIVS_OCXPlayer.AxIVS_OCXPlayer ocx) {
             this.ocx = ocx;
             //订阅OCX事件
-            ocx.IVS_OCX_Event+=new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_EventEventHandler(ocx_IVS_OCX_Event);
-            ocx.OnOCXInfoButtonClick += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnOCXInfoButtonClickEventHandler(ocx_OnOCXInfoButtonClick);
-            ocx.OnAlarmLinkage += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnAlarmLinkageEventHandler(ocx_OnAlarmLinkage);
-            ocx.OnAlarmReporter += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnAlarmReporterEventHandler(ocx_OnAlarmReporter);
-            ocx.OnKeepAlive += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnKeepAliveEventHandler(ocx_OnKeepAlive);
-            ocx.IVS_OCX_OnTVWall += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_OnTVWallEventHandler(ocx_IVS_OCX_OnTVWall);
-            ocx.IVS_OCX_Windows_Event += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_Windows_EventEventHandler(ocx_IVS_OCX_Windows_Event);
-            ocx.OnNetKeyBoard += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnNetKeyBoardEventHandler(ocx_OnNetKeyBoard);
+            SubscribeOcxEvents(ocx);
         }
 
         /// <summary>
@@ -137,6 +152,41 @@
         }
 
         #region OCX事件实现
+
+        /// <summary>
+        /// Hooks the wrapper's private handlers to all eight events of the given control. Used by
+        /// the constructor and by the Ocx setter. It does not check for null: the setter does so
+        /// before calling, and the constructor relies on the first subscription throwing.
+        /// Every event added here must also be removed in UnsubscribeOcxEvents.
+        /// </summary>
+        private void SubscribeOcxEvents(AxIVS_OCXPlayer.AxIVS_OCXPlayer control)
+        {
+            control.IVS_OCX_Event += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_EventEventHandler(ocx_IVS_OCX_Event);
+            control.OnOCXInfoButtonClick += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnOCXInfoButtonClickEventHandler(ocx_OnOCXInfoButtonClick);
+            control.OnAlarmLinkage += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnAlarmLinkageEventHandler(ocx_OnAlarmLinkage);
+            control.OnAlarmReporter += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnAlarmReporterEventHandler(ocx_OnAlarmReporter);
+            control.OnKeepAlive += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnKeepAliveEventHandler(ocx_OnKeepAlive);
+            control.IVS_OCX_OnTVWall += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_OnTVWallEventHandler(ocx_IVS_OCX_OnTVWall);
+            control.IVS_OCX_Windows_Event += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_Windows_EventEventHandler(ocx_IVS_OCX_Windows_Event);
+            control.OnNetKeyBoard += new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnNetKeyBoardEventHandler(ocx_OnNetKeyBoard);
+        }
+
+        /// <summary>
+        /// Reverses SubscribeOcxEvents for a control that is being replaced. Delegates compare by
+        /// target and method, so the new instances below match the ones added earlier by this
+        /// wrapper, and handlers that other objects have on the control are left alone.
+        /// </summary>
+        private void UnsubscribeOcxEvents(AxIVS_OCXPlayer.AxIVS_OCXPlayer control)
+        {
+            control.IVS_OCX_Event -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_EventEventHandler(ocx_IVS_OCX_Event);
+            control.OnOCXInfoButtonClick -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnOCXInfoButtonClickEventHandler(ocx_OnOCXInfoButtonClick);
+            control.OnAlarmLinkage -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnAlarmLinkageEventHandler(ocx_OnAlarmLinkage);
+            control.OnAlarmReporter -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnAlarmReporterEventHandler(ocx_OnAlarmReporter);
+            control.OnKeepAlive -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnKeepAliveEventHandler(ocx_OnKeepAlive);
+            control.IVS_OCX_OnTVWall -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_OnTVWallEventHandler(ocx_IVS_OCX_OnTVWall);
+            control.IVS_OCX_Windows_Event -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_IVS_OCX_Windows_EventEventHandler(ocx_IVS_OCX_Windows_Event);
+            control.OnNetKeyBoard -= new AxIVS_OCXPlayer._DIVS_OCXPlayerEvents_OnNetKeyBoardEventHandler(ocx_OnNetKeyBoard);
+        }
 
         /// <summary>
         /// Logs the event type and content, then forwards the event. The null check means an event
